The code that keeps the embedded viewer windows fitted to the panel says the same things several times. The "no size applied yet" state is written out separately in three places, the two viewer types repeat the same pair of window moves in opposite order, and the one-time activation of the main window and the search window is two near-identical blocks. A correction to one copy can easily miss the others. Each rule should be stated once, with resizing, the order of moves, first-run activation and the public members behaving exactly as they do today.

The weakness here is repetition inside one job, which is fitting the two viewer windows to the panel and remembering what size was last applied. Three separate rules are each spelled out more than once, and every copy has to be kept in step by hand. None of the copies is wrong today, so this is purely about giving each rule one home without changing what it does.

The first rule is how "no size applied" is represented. The constructor assigns -1 to EditorProcessWindowWidth and EditorProcessWindowHeigh. The early exit in resizeWindow that waits for the viewer handles does the same, and so does initializeWindowSize, which Initialize registers as the manager's callback. The comments give one reason in all three places: the next resize must not be taken for an unchanged size. If someone chose another marker value, or added a third remembered field, they would have to find all three.

A method with exactly this meaning already exists, so I prefer calling initializeWindowSize from the other two places to introducing a named constant. A constant would share the value but still leave three pairs of assignments, and a later third field could still be forgotten in one of them. The method's summary says it is for switching files only, which stops being true once construction and the missing-handle exit use it, so its summary and comments have to widen too.

Calling it from the constructor is safe. It only sets two plain integer properties and does not touch EditorProcessManager. That matters because the preview pane creates the host first, then assigns WindowKind and EditorProcessManager, and only then calls Initialize, so no manager exists while the constructor runs. The method is private, so no override can run early either. After construction both properties read -1, as they do now.

The second rule is how the viewers are moved. In the page preview branch the thumbnail viewer is moved first with false as the last argument, then the page viewer with true. The thumbnail branch is the mirror image. All four MoveWindow calls pass the same parent handle, width and height, and the only real information in each branch is which handle goes first. A small method taking the other viewer's handle and the current viewer's handle says that directly, and the false/true pairing is then written once.

I considered collapsing the two branches further, by computing the pair of handles with a conditional and making a single call. That would need separate treatment for a viewer type that is neither page nor thumbnail, which today falls into the else branch and is logged as unsupported without any move. Keeping the if, else if and else chain leaves that case where it is and still removes the duplicated calls.

As an example, take a page viewer handle of 0x10, a thumbnail viewer handle of 0x20 and a recorded size of 800 by 600. With the page preview type, the present branch moves 0x20 to 800 by 600 with false, then 0x10 to 800 by 600 with true. Under the new code the branch passes 0x20 and 0x10 to the shared method, which makes the same two calls in the same order. With the thumbnail type both versions move 0x10 with false and then 0x20 with true.

There is one small difference in timing. Today the second handle is read from the stored data after the first move returns, whereas with arguments both handles are read before the first move. The result differs only if the stored data is replaced while the first move is running. I consider that improbable, and working from one consistent pair of handles is the more sensible outcome if it ever happens.

The third rule is the one-time activation. The main and search blocks differ only in the flag they read and clear and in the WindowKind they require. Everything else is the same: find the containing window, leave the flag alone if there is none, otherwise clear it and call Activate unless the window is already active or owns other windows. Because the conditions compare WindowKind with two different values, at most one block can act in a given call.

The obvious extraction is a helper that activates the window and returns whether it found one, with each caller clearing its own flag afterwards. I avoid that because it would move the clearing to after Activate. At present the flag is already false when Activate runs, so anything activation triggers sees the first run as finished, and an exception from Activate does not leave the flag set for another attempt. I want to keep that order, so the shared method works out which first run applies, looks up the window, clears the matching flag and only then activates.

Consider the search window with IsFirstExecutionForSearchWindow true, the window inactive and no owned windows. The present code skips the main block because the kind does not match, then clears the search flag and activates the window. The new method finds the main case false and the search case true, clears the same flag and makes the same Activate call. If that window owns one dialog, both versions clear the flag and do not activate. If GetWindow returns null, both leave the flag true, so a later resize that gets this far tries again.

When neither flag applies, the method returns before calling GetWindow, so ordinary resizes do not gain a window lookup they lack today. The call also stays inside the existing try in resizeWindow, so an exception during activation still reaches the same catch. IsFirstExecution stays untouched when the host is a search window, and IsFirstExecutionForSearchWindow stays untouched when it is a main window.

The size marker is easy to check by value. Suppose 800 by 600 was applied earlier and a resize then finds the handles missing. Today both properties become -1 and the method returns; with the shared reset they also become -1 and it returns. The next 800 by 600 is therefore compared with -1 by -1 and is not mistaken for an unchanged size. A file switch goes through the same method and gives the same -1 by -1.

A test should pin the parts that are easy to disturb. A newly built host should report -1 for both dimensions, and both should return to -1 when the file-switch callback runs. For each viewer type the current viewer should be moved last with true. For each window kind only its own flag should be cleared, only once a containing window exists, and before activation. Public names and signatures stay as they are, including the odd spelling of EditorProcessWindowHeigh, so code that uses the host needs no adjustment.

@@ -136,10 +136,8 @@
         {
             this.InitializeComponent();
 
-            // -1 can never equal a real panel size, so the first resizeWindow call always applies
-            // the size instead of treating it as unchanged.
-            this.EditorProcessWindowWidth = -1;
-            this.EditorProcessWindowHeigh = -1;
+            // No size has been applied yet, so the first resize must not be skipped as unchanged.
+            this.initializeWindowSize();
             this.WindowKind = DtPreviewWindow.MainWindow;
             // The panel fills the host and takes no tab stop, and the host is not focusable, so
             // keyboard focus stays in the WPF window.
@@ -308,10 +306,9 @@
                             this.GetType().Name + "." + CIwLogger.GetMethodName("resizeWindow") });
                     }
 
-                    // Resetting to -1 ensures that the next resize after the handles appear is not
-                    // skipped as an unchanged size.
-                    this.EditorProcessWindowWidth = -1;
-                    this.EditorProcessWindowHeigh = -1;
+                    // The last size is forgotten so that the next resize after the handles appear
+                    // is not skipped as an unchanged size.
+                    this.initializeWindowSize();
                     return;
                 }
 
@@ -332,16 +329,11 @@
                 // プレビュービューア表示位置に合わせてプレビューウィンドウのサイズ調整
                 if (DtPreviewViewerType.PagePreview.Equals(this.m_editorProcessData.PreviewViewerType))
                 {
-                    // Both viewers are sized to the whole panel; the viewer matching the current
-                    // viewer type is moved last and receives true as the final argument.
-                    CDtBrowserUtility.MoveWindow(this.m_editorProcessData.ThumbnailViewerWindowHandle, this.Handle, this.EditorProcessWindowWidth, this.EditorProcessWindowHeigh, false);
-                    CDtBrowserUtility.MoveWindow(this.m_editorProcessData.PageViewerWindowHandle, this.Handle, this.EditorProcessWindowWidth, this.EditorProcessWindowHeigh, true);
+                    this.moveViewerWindows(this.m_editorProcessData.ThumbnailViewerWindowHandle, this.m_editorProcessData.PageViewerWindowHandle);
                 }
                 else if (DtPreviewViewerType.ThumbnailPreview.Equals(this.m_editorProcessData.PreviewViewerType))
                 {
-                    // Mirror of the page-preview branch with the two viewers swapped.
-                    CDtBrowserUtility.MoveWindow(this.m_editorProcessData.PageViewerWindowHandle, this.Handle, this.EditorProcessWindowWidth, this.EditorProcessWindowHeigh, false);
-                    CDtBrowserUtility.MoveWindow(this.m_editorProcessData.ThumbnailViewerWindowHandle, this.Handle, this.EditorProcessWindowWidth, this.EditorProcessWindowHeigh, true);
+                    this.moveViewerWindows(this.m_editorProcessData.PageViewerWindowHandle, this.m_editorProcessData.ThumbnailViewerWindowHandle);
                 }
                 else
                 {
@@ -349,43 +341,8 @@
                     CDtDefines.Logger.LogComment(1u, "DtPreviewViewerType[{0}] is NonSupport.", this.m_editorProcessData.PreviewViewerType);
                 }
 
-                // 初回のみ「メイン」ウィンドウをアクティブにする
-                if (this.EditorProcessManager.IsFirstExecution
-                    && this.WindowKind == DtPreviewWindow.MainWindow)
-                {
-                    // The first-run flag is cleared only once the control is inside a window, so
-                    // the activation is retried on later resizes until then.
-                    Window mainWindow = Window.GetWindow(this);
-                    if (mainWindow != null)
-                    {
-                        this.EditorProcessManager.IsFirstExecution = false;
-                        // Activation is skipped when the window is already active or owns other
-                        // windows, so an open dialog keeps its focus.
-                        if (mainWindow.IsActive == false && mainWindow.OwnedWindows.Count == 0)
-                        {
-                            /// プレビューウィンドウが開いている場合にフォーカスを奪わない対策.
-                            mainWindow.Activate();
-                        }
-                    }
-                }
-
-                // 初回のみ「検索」ウィンドウをアクティブにする
-                if (this.EditorProcessManager.IsFirstExecutionForSearchWindow
-                    && this.WindowKind == DtPreviewWindow.SearchWindow)
-                {
-                    // Same one-time activation as above, tracked with a separate flag for the
-                    // search window.
-                    Window searchWindow = Window.GetWindow(this);
-                    if (searchWindow != null)
-                    {
-                        this.EditorProcessManager.IsFirstExecutionForSearchWindow = false;
-                        if (searchWindow.IsActive == false && searchWindow.OwnedWindows.Count == 0)
-                        {
-                            /// プレビューウィンドウが開いている場合にフォーカスを奪わない対策.
-                            searchWindow.Activate();
-                        }
-                    }
-                }
+                // 初回のみ「メイン」または「検索」ウィンドウをアクティブにする
+                this.activateWindowOnFirstExecution();
             }
             catch (Exception e)
             {
@@ -558,14 +515,13 @@
         #region プライベートメソッド
 
         /// <summary>
-        /// 初期化処理(ファイル切替時用).
+        /// プレビューウィンドウのサイズを未設定状態に戻す(生成時・ハンドル未取得時・ファイル切替時用).
         /// </summary>
         private void initializeWindowSize()
         {
-            /// 別ファイルを開くときにプレビューウィンドウのサイズを未設定状態に戻す
+            // -1 can never equal a real panel size, so the next resize is not treated as unchanged.
+            // Initialize also registers this method as the manager's callback for file switches.
             this.EditorProcessWindowWidth = -1;
-            // Registered by Initialize as the manager's callback, so switching files forces the
-            // next resizeWindow to move the viewers even if the size is the same.
             this.EditorProcessWindowHeigh = -1;
         }
 
@@ -576,6 +532,58 @@
         private static Panel getPreviewPanel()
         {
             return new Panel();
+        }
+
+        /// <summary>
+        /// 両方のビューアウィンドウをパネル全体のサイズに合わせる
+        /// </summary>
+        /// <param name="i_otherHandle">先に移動する、現在の種類ではないビューアのハンドル</param>
+        /// <param name="i_currentHandle">最後に移動する、現在の種類のビューアのハンドル</param>
+        private void moveViewerWindows(IntPtr i_otherHandle, IntPtr i_currentHandle)
+        {
+            // The viewer matching the current viewer type is moved last and receives true as the
+            // final argument.
+            CDtBrowserUtility.MoveWindow(i_otherHandle, this.Handle, this.EditorProcessWindowWidth, this.EditorProcessWindowHeigh, false);
+            CDtBrowserUtility.MoveWindow(i_currentHandle, this.Handle, this.EditorProcessWindowWidth, this.EditorProcessWindowHeigh, true);
+        }
+
+        /// <summary>
+        /// 初回のみ、このコントロールを含むウィンドウをアクティブにする
+        /// </summary>
+        private void activateWindowOnFirstExecution()
+        {
+            bool isFirstMain = this.EditorProcessManager.IsFirstExecution
+                && this.WindowKind == DtPreviewWindow.MainWindow;
+            bool isFirstSearch = this.EditorProcessManager.IsFirstExecutionForSearchWindow
+                && this.WindowKind == DtPreviewWindow.SearchWindow;
+            if (!isFirstMain && !isFirstSearch)
+            {
+                return;
+            }
+
+            // The first-run flag is cleared only once the control is inside a window, so the
+            // activation is retried on later resizes until then.
+            Window parentWindow = Window.GetWindow(this);
+            if (parentWindow == null)
+            {
+                return;
+            }
+
+            // The flag is cleared before Activate, so the first run is already over when it runs.
+            if (isFirstMain)
+            {
+                this.EditorProcessManager.IsFirstExecution = false;
+            }
+            else
+            {
+                this.EditorProcessManager.IsFirstExecutionForSearchWindow = false;
+            }
+
+            /// プレビューウィンドウが開いている場合にフォーカスを奪わない対策.
+            if (parentWindow.IsActive == false && parentWindow.OwnedWindows.Count == 0)
+            {
+                parentWindow.Activate();
+            }
         }
 
         #endregion
